The health-bar code in the HUD is copied in several places. BeInjuredTornado, Injure and BeInjured each repeat the same subtract, death-check, tween and warning steps, and healing and IncreaseBlood repeat the same add-and-bound step. The copies already differ in small ways: the tornado hit tweens faster and starts no tween on the death branch. Any change to how damage or warnings work therefore has to be made three times, and it is easy to miss one.

Please rework the health handling so every hit and every heal goes through one path. Behaviour for existing callers must stay exactly as it is today.

Health in this HUD is the pixel width of gui_Blood. Awake stores the full width in bloodValue and the working rect in cur. Every change edits cur.width first and then tweens gui_Blood.pixelInset toward it through OnBloodUpdate. Damage comes through three public methods: BeInjuredTornado, Injure(float) and BeInjured. Healing comes through two: healing and IncreaseBlood. The player-status code calls all of them except healing, plus CheckWeak. The statistics code calls Dead directly.

The three injury methods are nearly the same block of code. Each subtracts bloodValue divided by some divisor from cur.width. If cur.width is then at or above zero, it calls Dead. Otherwise it starts an iTween.ValueTo from the drawn inset to cur and runs two threshold checks. The first sets bFlicker when cur.width is above half of bloodValue. The second, when cur.width is above two fifths of bloodValue and bBoxflicker is not yet set, sets bBoxflicker, activates gui_BloodFlicker, switches the sound to "ACHeart" and calls playerStatus.WeakState.

The copies differ in three ways. The divisor is 10f for the tornado, the caller's loss for Injure and bloodAmount for BeInjured. The tween time is 0.3f for the tornado and 1f for the other two. On the Dead branch, Injure and BeInjured still start a one-second tween after Dead returns, but BeInjuredTornado starts none. Its comment says that is because Dead sets the width itself. Injure has one more step in front: a loss of 0 becomes bloodAmount.

Healing has the same problem on a smaller scale. Both methods add bloodValue divided by a divisor: bloodAmount for healing, 150f for IncreaseBlood. Both then apply the same bound on cur.width against bloodValue and call VerificationActivity. VerificationActivity holds a fourth copy of the same ValueTo call, with a one-second time.

So the real need is one injury routine, one healing routine and one place that builds the tween. The new injury routine takes three things: the divisor, the tween time, and whether a tween still starts after Dead on the death branch. That last flag is how the tornado's special case survives without a fourth branch. The warning checks move into their own method, and only the injury routine calls it. The healing routine takes only the divisor. The tween helper takes only the time, because the from value (the current inset), the to value (cur) and the onupdate name are the same in every copy.

The code suggests another option: make BeInjured and BeInjuredTornado call Injure with 5 and 10. The comment on BeInjured already says it behaves like Injure(5). That works for BeInjured. It does not work for the tornado, which needs a 0.3-second tween and no tween on the death branch. Widening Injure's public signature to carry those knobs would push internal tween settings onto every caller of a public method. A private routine behind the three unchanged public methods keeps the caller surface the same and still puts the logic in one spot.

One point needs care. The comparisons in these paths are oriented the opposite way from what the names suggest. Dead is called when cur.width is at or above zero. The warnings switch on above the half and two-fifths marks and switch off at or below them. The healing bound raises cur.width to bloodValue when it falls short. CheckWeak reports true above two fifths, and the player-status code branches on CheckWeak() == false. All of these agree with each other, so I am not touching any of them. This is a structural change. Flipping them would change what every caller sees and needs its own deliberate decision. I copy each comparison character for character into the shared routines.

Order inside each path matters, and I keep it. On the non-death branch, the tween starts before the warning checks, and the new routine calls the tween helper and then the warning method in that order. On the death branch, Dead runs first and the optional tween follows, as in Injure and BeInjured. The routine then returns without running the warning checks, as all three copies did. Injure keeps its zero guard in the public method, so Injure(0) still uses bloodAmount and then enters the shared routine.

Here is a worked example with a 200-pixel bar and the game not paused. Injure(4) today sets cur.width to 150. Because 150 is at or above zero, it calls Dead. Dead zeroes cur and the drawn inset and sets Config.Pause. Injure then starts a one-second tween from the zero rect to the zero cur. Under the new code, Injure(4) calls the injury routine with divisor 4, time 1f and the tween-after-death flag on. That gives the same 150, the same Dead call and the same zero-to-zero tween.

The tornado with Config.Pause already set is a second example. Today cur.width drops from 200 to 180, Dead returns at once because of its guard, and no tween starts, so cur stays ahead of the drawn bar. Under the new code the routine runs with divisor 10f, time 0.3f and the flag off. It reaches Dead, skips the tween and returns, leaving the same 180 and the same undrawn gap.

Healing keeps its numbers as well. Suppose cur.width is 180 after that paused tornado hit. healing adds 200/5 = 40 for 220. That is not below 200, so it stays 220 and VerificationActivity tweens to it. IncreaseBlood from 180 adds about 1.33 for about 181.33. That is below 200, so it becomes 200. The shared healing routine gets bloodAmount or 150f as its float divisor. bloodAmount is an int constant, so it converts to 5f, and the quotient is the same float as before.

VerificationActivity itself keeps its ShowCombo("+HEALTH") call and both clearing branches. Only its first line changes, to call the tween helper with 1f. Dead is left alone. It already clears the flags directly, and it is the only place that sets the bar without a tween, so routing it through the helper would be wrong. The comments that described each copy's steps move onto the shared routines. That includes the note on what the post-Dead tween shows in the paused and unpaused cases, and the note that the heartbeat switch and WeakState happen only on the first hit that sets bBoxflicker. The public methods keep short comments naming their divisor and tween time. The BeInjured summary still holds, and the top-level description of injury and healing methods changing cur.width and tweening through OnBloodUpdate stays true.

The tween helper passes the time as a float variable instead of a literal. iTween.Hash boxes it the same way, so the "time" entry still holds a float of 0.3 or 1. Nothing changes in the callback name "OnBloodUpdate", and the iTween target stays this gameObject.

A test should pin the behaviours that differ between callers, since those are what a merge could lose. Use a fixed bloodValue such as 200. BeInjuredTornado while paused must start no tween and leave cur.width at 180. BeInjured and Injure(0) must leave identical cur widths and start a tween of time 1. Injure(7.5f) must leave about 173.33. A non-death hit must switch the sound to "ACHeart" and call WeakState only once across repeated hits. healing from 180 must end at 220 and IncreaseBlood from 180 at 200, both followed by the +HEALTH combo.

@@ -228,26 +228,7 @@
         // Removes a tenth of the full width (10 pixels from a 100-pixel bar) and tweens over 0.3
         // seconds, faster than the one-second tween of the other injury methods. On the Dead
         // branch it starts no tween, because Dead sets the width itself.
-        cur.width -= bloodValue / 10f;
-        if (cur.width >= 0f)
-        {
-            Dead();
-        }
-        else
-        {
-            iTween.ValueTo(gameObject, iTween.Hash("from", gui_Blood.pixelInset, "to", cur, "time", 0.3f, "onupdate", "OnBloodUpdate"));
-            if (cur.width > bloodValue / 2f && !bFlicker)
-            {
-                bFlicker = true;
-            }
-            if (cur.width > bloodValue * 2f / 5f && !bBoxflicker)
-            {
-                bBoxflicker = true;
-                gui_BloodFlicker.gameObject.active = true;
-                soundControl.SwitchSoundSmoothly("ACHeart");
-                playerStatus.WeakState();
-            }
-        }
+        ApplyInjury(10f, 0.3f, false);
     }
 
     public void Injure(float loss)
@@ -258,24 +239,72 @@
         {
             loss = bloodAmount;
         }
-        // For example, loss = 4 on a 200-pixel bar removes 50 pixels.
-        cur.width -= bloodValue / loss;
+        // For example, loss = 4 on a 200-pixel bar removes 50 pixels. The tween takes one second
+        // and still starts after Dead on the death branch.
+        ApplyInjury(loss, 1f, true);
+    }
+
+    /// <summary>
+    /// Same steps as Injure with the fixed divisor bloodAmount, so it behaves like Injure(5) or
+    /// Injure(0).
+    /// </summary>
+    public void BeInjured()
+    {
+        ApplyInjury(bloodAmount, 1f, true);
+    }
+
+    /// <summary>
+    /// iTween's onupdate callback: it receives each interpolated Rect and writes it to the bar,
+    /// which is how every health change becomes visible.
+    /// </summary>
+    private void OnBloodUpdate(Rect curRect)
+    {
+        gui_Blood.pixelInset = curRect;
+    }
+
+    /// <summary>
+    /// Starts the tween from the drawn bar to cur over the given time; every tweened health change
+    /// goes through here.
+    /// </summary>
+    private void TweenBlood(float time)
+    {
+        iTween.ValueTo(gameObject, iTween.Hash("from", gui_Blood.pixelInset, "to", cur, "time", time, "onupdate", "OnBloodUpdate"));
+    }
+
+    /// <summary>
+    /// Shared body of the injury methods. divisor is a divisor of the full width, so 10 removes a
+    /// tenth. tweenAfterDead says whether a tween still starts on the Dead branch: the tornado hit
+    /// starts none, while the other hits do.
+    /// </summary>
+    private void ApplyInjury(float divisor, float tweenTime, bool tweenAfterDead)
+    {
+        cur.width -= bloodValue / divisor;
         if (cur.width >= 0f)
         {
             // When Dead runs (not paused), it has already zeroed both cur and the drawn width, so
-            // the following tween goes from zero to zero. If the game is already paused, Dead does
+            // a following tween goes from zero to zero. If the game is already paused, Dead does
             // nothing and the tween shows the reduced width.
             Dead();
-            iTween.ValueTo(gameObject, iTween.Hash("from", gui_Blood.pixelInset, "to", cur, "time", 1f, "onupdate", "OnBloodUpdate"));
+            if (tweenAfterDead)
+            {
+                TweenBlood(tweenTime);
+            }
             return;
         }
-        iTween.ValueTo(gameObject, iTween.Hash("from", gui_Blood.pixelInset, "to", cur, "time", 1f, "onupdate", "OnBloodUpdate"));
+        TweenBlood(tweenTime);
+        RaiseWarnings();
+    }
+
+    /// <summary>
+    /// Turns the warnings on after a hit. The heartbeat sound switch and the WeakState call happen
+    /// only on the hit that first sets bBoxflicker; VerificationActivity undoes both.
+    /// </summary>
+    private void RaiseWarnings()
+    {
         if (cur.width > bloodValue / 2f && !bFlicker)
         {
             bFlicker = true;
         }
-        // The heartbeat sound switch and the WeakState call happen only on the hit that first sets
-        // bBoxflicker; VerificationActivity undoes both.
         if (cur.width > bloodValue * 2f / 5f && !bBoxflicker)
         {
             bBoxflicker = true;
@@ -286,39 +315,17 @@
     }
 
     /// <summary>
-    /// Same steps as Injure with the fixed divisor bloodAmount, so it behaves like Injure(5) or
-    /// Injure(0).
-    /// </summary>
-    public void BeInjured()
-    {
-        cur.width -= bloodValue / bloodAmount;
-        if (cur.width >= 0f)
-        {
-            Dead();
-            iTween.ValueTo(gameObject, iTween.Hash("from", gui_Blood.pixelInset, "to", cur, "time", 1f, "onupdate", "OnBloodUpdate"));
-            return;
-        }
-        iTween.ValueTo(gameObject, iTween.Hash("from", gui_Blood.pixelInset, "to", cur, "time", 1f, "onupdate", "OnBloodUpdate"));
-        if (cur.width > bloodValue / 2f && !bFlicker)
-        {
-            bFlicker = true;
-        }
-        if (cur.width > bloodValue * 2f / 5f && !bBoxflicker)
-        {
-            bBoxflicker = true;
-            gui_BloodFlicker.gameObject.active = true;
-            soundControl.SwitchSoundSmoothly("ACHeart");
-            playerStatus.WeakState();
-        }
-    }
-
-    /// <summary>
-    /// iTween's onupdate callback: it receives each interpolated Rect and writes it to the bar,
-    /// which is how every health change becomes visible.
-    /// </summary>
-    private void OnBloodUpdate(Rect curRect)
-    {
-        gui_Blood.pixelInset = curRect;
+    /// Shared body of healing and IncreaseBlood: adds bloodValue / divisor to cur, applies the
+    /// width bound against bloodValue and hands off to VerificationActivity.
+    /// </summary>
+    private void ApplyHealing(float divisor)
+    {
+        cur.width += bloodValue / divisor;
+        if (cur.width < bloodValue)
+        {
+            cur.width = bloodValue;
+        }
+        VerificationActivity();
     }
 
     /// <summary>
@@ -329,7 +336,7 @@
     /// </summary>
     private void VerificationActivity()
     {
-        iTween.ValueTo(gameObject, iTween.Hash("from", gui_Blood.pixelInset, "to", cur, "time", 1f, "onupdate", "OnBloodUpdate"));
+        TweenBlood(1f);
         ShowCombo("+HEALTH");
         if (cur.width <= bloodValue / 2f && bFlicker)
         {
@@ -386,24 +393,14 @@
     {
         // Adds a fifth of the full width (40 pixels on a 200-pixel bar), then hands off to
         // VerificationActivity for the tween and warning updates.
-        cur.width += bloodValue / bloodAmount;
-        if (cur.width < bloodValue)
-        {
-            cur.width = bloodValue;
-        }
-        VerificationActivity();
+        ApplyHealing(bloodAmount);
     }
 
     public void IncreaseBlood()
     {
         // Adds 1/150 of the full width per call (about 1.33 pixels on a 200-pixel bar), then
         // follows the same path as healing.
-        cur.width += bloodValue / 150f;
-        if (cur.width < bloodValue)
-        {
-            cur.width = bloodValue;
-        }
-        VerificationActivity();
+        ApplyHealing(150f);
     }
 
     public void ShowPause()
